The database settings screen offers no way to back out of changes. Once someone has typed a different server, database or timeout and tried it, the old values are gone from the screen, and the connection object underneath already holds the trial values even though nothing was saved. The only way back is to remember and retype everything. Please let the user return all connection settings to what they were when the screen opened, or to the last successful save if there was one, with the connection object following along. Existing testing, searching and saving should keep working as they do.

The view model starts by copying each setting out of an IBaza into its own properties, and from that moment the properties hold whatever the user types. The backing fields have room for one value per setting. As soon as the user types over BazaDanych, the earlier name is no longer held anywhere in this class, so there is nothing to go back to.

It would be natural to think IBaza still has the old values, since that is where they came from. The header comment explains why it does not: testing, database search and PrzedZapisem all push the current edits into IBaza through UstawParametry before doing their work. That is right for a test, which should try what is on screen. The side effect is that a mere trial overwrites the only other copy of the settings, without any save having happened.

Take a screen opened with BazaDanych "Sklep" and Timeout 15. The user changes them to "SklepTest" and 60 and runs a test. At present the properties hold "SklepTest" and 60, and so does IBaza. If the test fails and the user wants the earlier setup, the code has neither "Sklep" nor 15 to offer. Calling GetBazaDanych again would most likely return "SklepTest", because that is what was last pushed.

That rules out the shortest solution, a command that repeats the constructor's assignments from the getters. It would look correct as long as nobody tested or searched first, and would then quietly restore the trial values in exactly the situation where people want to go back. Rereading the stored configuration would avoid that, but the only persistence call I see on IBaza in this area is ZapiszKonfiguracje, which writes. Asking for a new member on the interface would touch every implementation for something this class can do by itself.

So I keep a second set of six private fields with the remembered values, filled by one small method, ZapamietajUstawienia. The constructor calls it after its last assignment, when the properties hold precisely what was read. Copying from the properties and not from the getters means the same method also serves after a save, and the list of settings to remember is written down once.

The second moment is the save. PrzedZapisem pushes the edits and then calls ZapiszKonfiguracje, and the remembered values should move forward only once that call has returned. If it throws, the method leaves before reaching ZapamietajUstawienia, so the older values remain the ones to return to. Remembering before the save would make a failed save destroy the way back, which is the very problem I am trying to remove. The return value of PrzedZapisem stays true.

Restoring itself is a new command, PrzywrocUstawienia, built the way the class builds its others: a getter returning a RelayCommand with an execute method and a can-execute method. The execute method assigns through the properties, not the backing fields, because a bound view has to hear about the new values, and direct field writes would leave the old text on screen. It then calls UstawParametry with all six values, in the same argument order PrzedZapisem uses.

That last call is what makes the restore complete. Without it, in the example above, the screen would read "Sklep" and 15 while IBaza still carried "SklepTest" and 60. With it, both sides hold "Sklep" and 15. It matters beyond this screen too, since some callers pass in an IBaza they already hold in a variable and may well go on using it after the settings are closed. I do not call ZapiszKonfiguracje here: going back to earlier values should not write anything to disk on its own.

I also clear WynikTestu as part of the restore. A message such as a failed or successful test belongs to the values that were tried, and leaving it beside different values would suggest that the restored settings had been tested. Clearing it first, before the assignments, also means it cannot linger if UstawParametry were to throw.

I considered enabling the command only when a property differs from its remembered value. There is a trap in that. Suppose the user tests "SklepTest" and then types "Sklep" back by hand. The screen now matches the remembered values, so the command would be greyed out, yet IBaza still holds "SklepTest" from the test. Comparing the screen alone gives the wrong answer about whether there is something to restore. I therefore leave the command always available. When nothing has changed, it hands IBaza values it already has, which should be harmless.

The remembered values also need an honest description. They are what IBaza reported when the view model was created, which is normally the stored configuration. If a caller reuses an IBaza that an earlier, abandoned screen had pushed trial values into, the constructor reads those trial values and remembers them. Correcting that would need a way to reload the configuration, and it is a separate matter. The comments say the values are those read by the constructor, or saved since, and promise no more. The restore at least gives users a means of not leaving such leftovers behind.

For existing callers nothing moves. The constructor still takes a single IBaza and makes the same reads in the same order, with only a private copy at the end. No member is renamed and no message text changes. The one visible addition is the public command, and the XAML view needs a button bound to PrzywrocUstawienia before users can reach it. That is a small follow-up in the view. I also need to check that the base class has no member of the same name, since C# would then warn about hiding it.

The header comment counts three commands, which stops being true, so it has to change with the code. I extend it to say where the remembered values come from and that restoring reaches both the screen and IBaza, because the second half is easy to miss when reading the execute method alone.

Tests with a fake IBaza that records UstawParametry and ZapiszKonfiguracje can cover this without any window. One opens with "Sklep" and 15, changes both, runs the test command, restores, and expects the original pair in the properties and in the last recorded push, an empty WynikTestu, and no save. A second saves "SklepTest", changes to "Inna", restores and expects "SklepTest". A third makes ZapiszKonfiguracje throw and expects a later restore to return "Sklep". All six settings should be given distinct values in at least one case, so that a forgotten or swapped field shows up.

@@ -1,9 +1,11 @@
 /*
  * Edits database connection settings for a view: the constructor copies each value from an IBaza,
- * bound properties hold the edits, and three commands test the connection, pick a database or pick
- * a server from a modal list. Testing, database search and PrzedZapisem first push the current
- * edits into IBaza through UstawParametry, so they act on what is on screen rather than on saved
- * values. PrzedZapisem then asks IBaza to persist its configuration.
+ * bound properties hold the edits, and four commands test the connection, pick a database or pick
+ * a server from a modal list, or restore the remembered values. Testing, database search and
+ * PrzedZapisem first push the current edits into IBaza through UstawParametry, so they act on what
+ * is on screen rather than on saved values. PrzedZapisem then asks IBaza to persist its
+ * configuration. The remembered values are those read by the constructor until a save succeeds, and
+ * the saved ones from then on; restoring puts them back both on screen and into IBaza.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.View.COMMON;
@@ -39,6 +41,16 @@
 		private int timeout;
 		private string wynikTestu;
 
+		// Values to return to: read by the constructor, replaced after each successful save. IBaza
+		// cannot serve as this copy, because testing and database search overwrite its parameters
+		// with unsaved edits.
+		private string zapamietanySerwer;
+		private bool zapamietanaAutoryzacjaWindows;
+		private string zapamietanyUzytkownik;
+		private string zapamietaneHaslo;
+		private string zapamietanaBazaDanych;
+		private int zapamietanyTimeout;
+
 		#endregion
 
 		#region Konstruktory
@@ -51,6 +63,20 @@
 			this.Haslo = _baza.GetHaslo();
 			this.BazaDanych = _baza.GetBazaDanych();
 			this.Timeout = _baza.GetTimeout();
+			ZapamietajUstawienia();
+		}
+
+		/// <summary>
+		/// Makes the current property values the ones PrzywrocUstawienia returns to.
+		/// </summary>
+		private void ZapamietajUstawienia()
+		{
+			zapamietanySerwer = Serwer;
+			zapamietanaAutoryzacjaWindows = AutoryzacjaWindows;
+			zapamietanyUzytkownik = Uzytkownik;
+			zapamietaneHaslo = Haslo;
+			zapamietanaBazaDanych = BazaDanych;
+			zapamietanyTimeout = Timeout;
 		}
 		#endregion
 
@@ -305,6 +331,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the edits and returns to the values read by the constructor or, after a
+		/// successful save, to the saved ones. Nothing is persisted by this command.
+		/// </summary>
+		public ICommand PrzywrocUstawienia
+		{
+			get
+			{
+				return new RelayCommand(
+					() => PrzywrocUstawieniaExecute(),
+					() => this.CanPrzywrocUstawieniaExecute()
+					);
+			}
+		}
+
+		/// <summary>
+		/// Always available: even when the screen matches the remembered values, IBaza may still
+		/// hold different ones from an earlier test or database search.
+		/// </summary>
+		private bool CanPrzywrocUstawieniaExecute()
+		{
+			return true;
+		}
+
+		private void PrzywrocUstawieniaExecute()
+		{
+			// A test result describes the discarded values, not the restored ones.
+			WynikTestu = string.Empty;
+
+			// Assigned through the properties so that bindings are notified.
+			this.Serwer = zapamietanySerwer;
+			this.AutoryzacjaWindows = zapamietanaAutoryzacjaWindows;
+			this.Uzytkownik = zapamietanyUzytkownik;
+			this.Haslo = zapamietaneHaslo;
+			this.BazaDanych = zapamietanaBazaDanych;
+			this.Timeout = zapamietanyTimeout;
+
+			// IBaza may have received the discarded edits already, so it is set back as well.
+			_baza.UstawParametry(Serwer, AutoryzacjaWindows, Uzytkownik, Haslo, BazaDanych, Timeout);
+		}
+
 		private void NotifyPropertyChanged(string propertyName)
 		{
 			if (PropertyChanged != null)
@@ -325,6 +392,9 @@
 			// an exception from either call leaves the method without returning.
 			_baza.UstawParametry(Serwer, AutoryzacjaWindows, Uzytkownik, Haslo, BazaDanych, Timeout);
 			_baza.ZapiszKonfiguracje();
+			// Reached only when saving succeeded; after a failed save the earlier values remain
+			// the ones to return to.
+			ZapamietajUstawienia();
 			return true;
 		}
 		#endregion
